A barrier that is asked to close while a car would be caught holds the close back, but it forgets why. Toggling it a second time before the close happens has no effect in most cases, so two presses still end with a shut barrier. The close also goes off when any moving car leaves the tile, even if a different car was the reason for waiting. A second toggle should withdraw a close that has not happened yet, and a held-back close should happen only after every car that caused it has left. Otherwise barriers end up in states players did not ask for.

The whole deferred close is one boolean today. ToggleBarrier computes closingWhileOtherRiding from CurrentCar and TargetCar, and if the result is true on an open barrier it sets m_WillClose. HandleCarAction later sees a car that is exiting and not waiting, finds the flag set, and calls ChangeBarrierState(0). Nothing in between records how many toggles arrived or which car made the close unsafe. Both problems I want to solve come from that missing information.

The first problem is the repeated toggle. While a close is pending, IsOpen is still true, so a second call runs the same checks as the first. If a car still blocks, the call assigns true to a flag that is already true, and the request disappears. A toggle pressed twice should leave things where they began, and for a barrier that can flip at once it does, since ChangeBarrierState inverts IsOpen each time. Only the deferred path loses a press.

A concrete run shows it. Take an open barrier with a CurrentCar whose WillRide() returns false and whose IsWaiting is false, and no TargetCar. Today the first toggle sets m_WillClose to true and the second leaves it true. When the car finally leaves without waiting, the barrier flips to IsOpen false. With the new code the first toggle records that one car, the second empties the record, and the car's departure changes nothing, so IsOpen stays true.

There is a less obvious variant of the same fault. If the car's outlook changes between the two presses so that it no longer blocks, the second toggle today goes straight to ChangeBarrierState with a delay of 2 and closes the barrier. So the second press either does nothing or hurries the close along, depending on what the cars are doing. Checking for a pending close before looking at the cars gives the second press one meaning in both situations.

The second problem is who releases the close. The check on exit asks only whether the leaving car is waiting, not whether it is the car that caused the delay. Suppose CurrentCar is car A, with both ride checks true and IsWaiting false, and TargetCar is car B, with WillRide() true, WillRideAfterNext() false and IsWaiting false. A does not block and B does, so the close is deferred because of B.

With the present lines, A leaving is enough to satisfy the exit condition, and the barrier closes with delay 0 while B has yet to leave. That is the very car the deferral exists to protect. With the new lines the record holds only B. A's exit matches nothing in it, so the count stays at 1 and the barrier stays open. When B leaves without waiting, the count drops to 0 and the close runs, again with delay 0.

So I replace the boolean with a list of the cars holding the close back, and treat a non-empty list on an open barrier as the pending state. I considered keeping m_WillClose next to the list, but then two fields would have to agree at every reset, and a mismatch would be a new way to get stuck. A single remembered Car is not enough either, because the two checks are independent and both cars can block at once.

Another option is to run the blocking checks again whenever a car leaves and close once they come back clean. That looks attractive because it needs no memory, but it depends on whether CurrentCar and TargetCar have already moved on when the hook fires, which I would have to verify elsewhere. The hook hands me the leaving car directly, so comparing against remembered cars avoids that question. It also keeps a later arrival from extending a close it had no part in.

The blocking rules themselves should not move. A current car blocks if either ride check fails or if it is waiting; a target car blocks if either ride check fails and it is not waiting. I keep those two conditions as they are and share only the ride part between them, since it is identical. The delay also stays put: 2 ticks when a car is on the tile and 0 otherwise, for any toggle that goes ahead immediately.

I include IsOpen in the pending test on purpose. ChangeBarrierState inverts the state rather than closing it, so a leftover request on a barrier that has been shut by some other route would open it at the next departure. Tying the pending state to an open barrier means a closed one never treats old entries as a request. Its next toggle opens it straight away, and ChangeBarrierState empties the list as it does so.

Waiting for specific cars brings a risk the boolean lacks: a car that never leaves holds the close indefinitely. For a car destroyed in the meantime I drop the entry at the next qualifying exit, using the same truth test the code already applies to CurrentCar. If one car is both current and target it may be listed twice, which is harmless because every match is removed together. A live car redirected before it reaches the tile is probably not possible, but that has to be checked against the car movement code.

The places that cleared the flag must clear the list instead. SetInitialState empties it, so a reset cannot carry cars over from the previous run. ChangeBarrierState empties it before flipping, which covers both the release path and any direct call. PlateBarrierTile and SemaphoreTile both override ChangeBarrierState, and the semaphore's version calls the base one, so its signature and the point at which it flips IsOpen have to remain as they are.

Withdrawing a close queues no animation. The barrier is still upright when that happens because the deferred branch never called ChangeBarrierState, so there is no movement to undo. I also leave the exit condition's waiting check in place: a car reported as exiting while it waits still does not count as gone, and its entry remains until it leaves without waiting. The file's opening comment describes the old flag and the next-car rule, so it needs new wording too.

Tests should pin down the number of toggles and the identity of the cars. With one blocking car, one toggle closes on its exit, two leave the barrier open, and three close it again. With A free and B blocking, A's exit must leave IsOpen true and B's must make it false; with both blocking, only the later departure closes it. I would also check that a reset with a close pending forgets it, and that opening a closed barrier with a car present still happens at once with a delay of 2.

@@ -1,11 +1,13 @@
 /*
  * Models a rail tile with a barrier that is open or closed, where cars entering a closed barrier
  * are made to wait. A toggle either flips the state at once and queues an animation, or, when
- * closing would catch a car mid-ride, sets a pending-close flag. The next non-waiting car leaving
- * the tile consumes that flag through the car-action hook. IsOpen flips before the animation is
- * queued, so it can lead the visuals by the tick delay. Initialization and reset both snap the
+ * closing would catch cars mid-ride, holds the close back and remembers those cars. The close then
+ * runs through the car-action hook once the last of them has left the tile without waiting, and
+ * toggling again before that withdraws it. IsOpen flips before the animation is queued, so it can
+ * lead the visuals by the tick delay. Initialization and reset both snap the
  * rotation and reparent the model for the tile's straight or corner variant.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class ABarrierTile : ARailTile
@@ -30,42 +32,72 @@
     private Transform m_CornerBarrierParent;
 
     /// <summary>
-    /// Set when a close was requested while a car was still riding; cleared by ChangeBarrierState
-    /// or SetInitialState.
-    /// </summary>
-    bool m_WillClose = false;
+    /// Cars that held back a requested close and have not left the tile since. Emptied when the
+    /// close is withdrawn, by ChangeBarrierState and by SetInitialState.
+    /// </summary>
+    private readonly List<Car> m_CarsHoldingClose = new List<Car>();
+
+    /// <summary>
+    /// True while a requested close waits for cars to leave. A closed barrier has nothing pending.
+    /// </summary>
+    private bool HasPendingClose { get { return IsOpen && m_CarsHoldingClose.Count > 0; } }
 
     public void ToggleBarrier()
     {
-        bool closingWhileOtherRiding = false;
-        // Only closing is checked: when the barrier is closed both flags stay false, so it opens
-        // immediately.
-        if (CurrentCar && IsOpen)
-        {
-            closingWhileOtherRiding |= !CurrentCar.WillRideAfterNext() || !CurrentCar.WillRide() || CurrentCar.IsWaiting;
-        }
-        if(TargetCar && IsOpen)
-        {
-            closingWhileOtherRiding |= (!TargetCar.WillRideAfterNext() || !TargetCar.WillRide()) && !TargetCar.IsWaiting;
+        // The barrier has not moved yet while a close is pending, so toggling back only withdraws
+        // the request and needs no animation.
+        if (HasPendingClose)
+        {
+            m_CarsHoldingClose.Clear();
+            return;
+        }
+
+        // Only closing can catch a car: a closed barrier opens immediately.
+        if (IsOpen)
+        {
+            CollectCarsHoldingClose();
+            if (HasPendingClose)
+            {
+                return;
+            }
         }
 
         // A car on the tile delays the toggle by two ticks; otherwise it runs without delay.
-        int delay = 0;
-        if (!closingWhileOtherRiding)
-        {
-            if (CurrentCar)
-            {
-                delay = 2;
-            }
-            ChangeBarrierState(delay);
-        }
-        else
-        {
-            if (IsOpen)
-            {
-                m_WillClose = true;    
-            }
-        }       
+        int delay = CurrentCar ? 2 : 0;
+        ChangeBarrierState(delay);
+    }
+
+    /// <summary>
+    /// Remembers every car that closing the barrier right now would catch.
+    /// </summary>
+    private void CollectCarsHoldingClose()
+    {
+        m_CarsHoldingClose.Clear();
+
+        if (CurrentCar && (WillStopRiding(CurrentCar) || CurrentCar.IsWaiting))
+        {
+            m_CarsHoldingClose.Add(CurrentCar);
+        }
+        // Unlike the car on the tile, a target car that is waiting does not hold the close.
+        if (TargetCar && WillStopRiding(TargetCar) && !TargetCar.IsWaiting)
+        {
+            m_CarsHoldingClose.Add(TargetCar);
+        }
+    }
+
+    private static bool WillStopRiding(Car car)
+    {
+        return !car.WillRideAfterNext() || !car.WillRide();
+    }
+
+    /// <summary>
+    /// Forgets the leaving car and returns true when no other car holds the close back.
+    /// </summary>
+    private bool ReleasePendingClose(Car leavingCar)
+    {
+        // Destroyed cars never leave the tile, so they are dropped here as well.
+        m_CarsHoldingClose.RemoveAll(car => !car || car == leavingCar);
+        return m_CarsHoldingClose.Count == 0;
     }
 
     public void SetOpen(bool isOpen)
@@ -84,15 +116,13 @@
         base.SetInitialState();
         SetOpen(m_InitialOpenState);
         UpdateBarrierParent();
-        m_WillClose = false;
+        m_CarsHoldingClose.Clear();
     }
 
     public virtual void ChangeBarrierState(int tickDelay)
     {
-        if (m_WillClose)
-        {
-            m_WillClose = false;
-        }
+        // Any flip settles a close that was still pending.
+        m_CarsHoldingClose.Clear();
 
         IsOpen = !IsOpen;
 
@@ -163,10 +193,11 @@
             action = new CarWaitAction(car);
         }
 
-        // The deferred close runs once a non-waiting car leaves, with no tick delay.
+        // The deferred close runs once the last car holding it leaves without waiting, with no
+        // tick delay. Other cars leaving the tile do not trigger it.
         if(exiting && !car.IsWaiting)
         {
-            if (m_WillClose)
+            if (HasPendingClose && ReleasePendingClose(car))
             {
                 Debug.Log("Exiting", this);
                 ChangeBarrierState(0);
